If the selected mission mode is anything other than 1 to 3, no level is activated and level setup throws an exception, so nothing downstream has a current level. A level number outside 1 to 10 silently opens a level from the neighbouring mode. Level selection should always produce a level within the chosen mode, and the skybox should match it.

Right now CheckLevelToEnable builds levelIndex from an if-chain over UIController.SelectedMissionMode. For modes 1, 2 and 3 it adds 0, 10 or 20 to SelectedLevel. For any other mode levelIndex stays 0. LevelList[levelIndex - 1] then indexes element -1 and throws. Because this happens in Awake, ChangeSkyBox never runs and currlevel stays null. SetPlayerPosition in Start, and the trigger handlers that call currlevel.UpdateTarget, then probably fail with a null reference. SelectedLevel is never checked either. With mode 1 and level 11, levelIndex is 11 and element 10 is activated, which is mode 2's first level. With mode 2 and level 0, element 9 is activated, which is mode 1's tenth level. The comment says each mode owns ten slots, but the code does not keep to that.

I want one rule for "which mode are we in" that both ChangeSkyBox and CheckLevelToEnable use. Otherwise the sky and the level could disagree. A small ResolvedMissionMode method returns SelectedMissionMode when it lies in 1 to 3 and falls back to 1 otherwise. ChangeSkyBox reads its mode from that method, so its existing switch always matches a case. The if-chain in CheckLevelToEnable collapses to (missionMode - 1) * 10 + level. That gives the same values as before for modes 1 to 3. The level is clamped with Mathf.Clamp to 1..10, so it stays inside its own mode's block. Falling back to mode 1 is better than leaving things unset: every caller assumes currlevel exists, and UIManager reads currlevel.TaskList and FinalDestinationPanel.

Examples: mode 4 with level 2 currently throws on element -1. With the change it uses mode 1, levelIndex 2, element 1, and the mode-1 sky and light. Mode 1 with level 11 currently activates element 10. With the change the level clamps to 10, giving element 9. Mode 2 with level 3 still gives levelIndex 13 and element 12.

A LevelList shorter than thirty entries can still go out of range for a valid mode. That is a scene setup problem, not a selection bug, so I leave it. Tests should pin down three things: an unknown mode enables the first mode's matching level and sky, out-of-range levels clamp within their mode, and valid inputs give the same element as before.

@@ -53,10 +53,10 @@
 
     void ChangeSkyBox()
     {
-        int missionMode = UIController.SelectedMissionMode;
+        int missionMode = ResolvedMissionMode();
 
-        // Modes 1 to 3 use sky and light entry mode - 1, for example mode 2 uses entry 1; any
-        // other mode leaves both unchanged.
+        // Modes 1 to 3 use sky and light entry mode - 1, for example mode 2 uses entry 1; an
+        // unknown mode has already been mapped to mode 1, matching the level that is enabled.
         switch (missionMode)
         {
             case 1:
@@ -78,24 +78,21 @@
 
     }
 
+    // SelectedMissionMode outside 1 to 3 falls back to mode 1, so a level is always enabled
+    // and currlevel is set for the trigger handlers.
+    int ResolvedMissionMode()
+    {
+        int missionMode = UIController.SelectedMissionMode;
+        return (missionMode >= 1 && missionMode <= 3) ? missionMode : 1;
+    }
+
     void CheckLevelToEnable()
     {
-        // Each mode owns ten slots: mode 2 with level 3 gives levelIndex 13 and element 12. Any
-        // other mode leaves levelIndex at 0, and element -1 then throws.
-        int levelIndex = 0;
-
-        if (UIController.SelectedMissionMode == 1)
-        {
-            levelIndex = UIController.SelectedLevel;
-        }
-        else if(UIController.SelectedMissionMode == 2)
-        {
-            levelIndex = 10+ UIController.SelectedLevel;
-        }
-        else if (UIController.SelectedMissionMode == 3)
-        {
-            levelIndex = 20 + UIController.SelectedLevel;
-        }
+        // Each mode owns ten slots: mode 2 with level 3 gives levelIndex 13 and element 12. The
+        // level is kept within 1 to 10 so it never reaches into another mode's slots.
+        int missionMode = ResolvedMissionMode();
+        int level = Mathf.Clamp(UIController.SelectedLevel, 1, 10);
+        int levelIndex = (missionMode - 1) * 10 + level;
 
         LevelList[levelIndex - 1].SetActive(true);
         currlevel = LevelList[levelIndex - 1].GetComponent<Level>();
